Selecting several objects and running Set Position stacks them all on one pose. Every selected object receives the same global matrix, so a group of parts or frames collapses into one spot. This is rarely what anyone wants when moving a fixture or a cluster of targets together.

When more than one object is selected, users need a choice. The first selected object should go to the entered pose, and the rest should follow it rigidly so the group keeps its arrangement. The preview should then show where each object will land. Single-object use must behave exactly as it does today.

Today Execute walks the selection and calls ApplyPosition for each object. ApplyPosition sets the object's GlobalMatrix to GetGlobalResult, which is the entered position and Euler ZYX angles converted from the current reference to global. The comment in that loop already states the consequence: several selected objects all end up at the identical pose. The inputs only describe the first object, because UpdateAllValues loads the first object's pose. For a multi-object selection that means the panel shows one object's pose, and the tool then places every other object on it.

The preview has the same blind spot. UpdateTempGfx comments "Only the first selected object is previewed". It draws the yellow line, red circle and part preview for selectedObjects[0] only. So the user gets no hint that the other objects will move at all, let alone that they will pile up.

What I want is an opt-in mode, offered only when more than one object is selected. In that mode the first object reaches exactly the entered pose. Every other object is moved by the same rigid motion. That motion is delta = G · C⁻¹, where G is the global target (GetGlobalResult) and C is the first object's current global matrix. Applying delta from the left to any object's current global matrix C_i gives delta · C_i. For the first object that is G · C⁻¹ · C = G, as required. For any pair the relative pose is preserved, because new_first⁻¹ · new_i = G⁻¹ · G · C⁻¹ · C_i = C⁻¹ · C_i. Matrix4 already supports the product operator, since AddGraphicComponentPreview multiplies matrices that way. For the inverse of a rigid transform I use InverseTransform from the same math library.

I considered making the relative behaviour the default for multiple selections. It is the more useful result, but it would silently change what the existing tool does. I would rather not change behaviour without the user asking. A check box keeps the absolute mode exactly as today and leaves the choice visible. The check box is shown only when selectedObjects.Count is above one, because with one object both modes give the same result. I keep the user's ticked state when it is hidden, so switching selections does not reset the choice. Even while the box stays ticked, the mode only applies when more than one object is selected and the first one carries a transform. All of that is checked in one place, IsKeepRelativeActive, which both Execute and UpdateTempGfx use.

Showing and hiding the box follows the pattern UpdateDistance already uses for the distance box. When visibility changes, the panel's Size grows or shrinks by the control's height. I deliberately do not compare against the check box's Visible property to decide whether a change is needed. In WinForms, Visible reads false while the parent itself is not shown, which would make the grow/shrink accounting drift. A private keepRelativeShown flag tracks what the tool itself decided instead. The refresh is triggered from UpdateAllValues, which is where the tool reloads state for the first selected object. I place the call before its early return so the box is updated even when the first object has no transform. The base class probably calls UpdateAllValues whenever the selection changes, and Project_ProjectObjectChanged calls it on transform and reference changes. That still has to be confirmed for selection changes, but it is the natural hook in this file.

The control itself is created in InitializeComponent next to the others. It is added to Controls and given child index 0 after the distance box, so it stacks after it. Its layout values are not in the resources, so I set AutoSize, Dock top, Name and Text directly. It starts hidden, matching the flag's initial false. Its CheckedChanged event simply calls UpdateTempGfx, so ticking or unticking immediately redraws the preview.

In Execute, the relative branch runs after CreateUndo, just like the absolute loop, so one undo step still covers the whole move. Inside ApplyRelativePositions, all target matrices are computed first and only then assigned. Otherwise moving one object might change what is read for a later one. The absolute loop stays as it is in the else branch, including its lack of a type check. Its comment now says it describes the mode without the option. In the relative path, objects that are not IHasTransform are skipped instead of dereferenced. The first object is guaranteed to have a transform by IsKeepRelativeActive.

A remaining edge case is a selection that contains both a parent and its child. Assigning the parent's GlobalMatrix after the child's would carry the child along a second time. This is the same exposure the absolute mode already has, and I leave it alone here.

For the preview, I pull the line, circle and part drawing into AddTargetPreview. It takes the current global matrix and the resulting global matrix for one object. The radius rule stays identical: 20% of the move distance, raised to a minimum of 0.1. UpdateTempGfx then draws the first object as before. In relative mode it computes delta from m4Result and m4Object and draws each further object at delta times its own current global matrix. That is exactly the pose ApplyRelativePositions will assign, because GetGlobalResult and the preview convert the entered pose the same way. Objects without a transform are skipped in the preview too.

A concrete example uses a reference whose global matrix is the identity. Object A is at global (0,0,0) and object B at (100,0,0), both unrotated. The user enters position (500,0,0) with zero angles. Under the present lines both A and B get the pose (500,0,0); the preview shows only A's line from the origin and a circle of radius 100. With the option ticked, A goes to (500,0,0) and B to (600,0,0). The preview draws A as before plus a second line from (100,0,0) to (600,0,0), again with radius 100.

Now suppose the user also enters 90° about Z. Delta is a 90° Z rotation with translation (500,0,0). B then lands at 500 plus the rotated offset (0,100,0), which is (500,100,0), and is rotated 90° as well. The group turns as one body about A.

ValidateToolControl needs no change. It compares only the first object's inputs with initPosition and initOrientation. If those are unchanged, delta is the identity and nothing would move anyway. Ticking the box alone therefore does not enable execution, which is correct. The distance box stays tied to exactly one selected object, so it never appears together with the new option. The constructor, Dispose and the public surface are unchanged, so existing callers that open the tool for a single object see no difference.

A test should pin down several cases. With two objects selected and the option unticked, both end at the same global pose as today. With it ticked, the first reaches the entered pose and the second keeps its relative pose, including under rotation. With one object selected the option is hidden and the panel height is unchanged. The height should return to its original value after going from two selected objects back to one.

@@ -1,10 +1,13 @@
 /*
  * Moves every selected object to one absolute pose, entered as a position and Euler ZYX angles in
- * the chosen reference coordinate system. UpdateAllValues loads the first selected object's pose
+ * the chosen reference coordinate system. With more than one object selected, a check box lets the
+ * user instead move the first selected object to that pose and carry the others along rigidly, so
+ * the selection keeps its arrangement. UpdateAllValues loads the first selected object's pose
  * into the inputs and keeps it as the initial values. ValidateToolControl reports valid input only
  * once either value differs from those initial values. While values are edited, UpdateTempGfx
  * previews the target: a yellow line from the current position, a red circle at the target, and
- * the parts drawn at the target pose. After the position control raises Pick, the next graphic
+ * the parts drawn at the target pose; in the relative mode every selected object gets its own
+ * preview at the pose it will reach. After the position control raises Pick, the next graphic
  * pick of a frame, target, work object or tool data copies that item's orientation into the
  * orientation input. A read-only distance box is shown only for the refFrameCoordSys reference
  * with exactly one object selected.
@@ -69,12 +72,20 @@
             // The undo step is created before any transform changes.
             await CreateUndo();
 
-            for (int i = 0; i < collection.Count; i++)
-            {
-                IHasTransform iht = collection[i] as IHasTransform;
-                // Every object gets the same global matrix, so several selected objects all end up
-                // at the identical pose.
-                ApplyPosition(iht.Transform);
+            if (IsKeepRelativeActive(collection))
+            {
+                // The first object reaches the entered pose and the others follow rigidly.
+                ApplyRelativePositions(collection);
+            }
+            else
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    IHasTransform iht = collection[i] as IHasTransform;
+                    // Without the relative option every object gets the same global matrix, so
+                    // several selected objects all end up at the identical pose.
+                    ApplyPosition(iht.Transform);
+                }
             }
 
             if (!IsStation)
@@ -101,7 +112,7 @@
             if (activeControl == null)
                 return;
 
-            // Only the first selected object is previewed.
+            // The first selected object is always previewed; the others only in the relative mode.
             Object obj = selectedObjects[0];
             IHasTransform iht = obj as IHasTransform;
             if (iht == null)
@@ -114,6 +125,32 @@
             // The pose typed relative to the reference is converted to global coordinates, the
             // same way GetGlobalResult does it.
             ABB.Robotics.Math.Matrix4 m4Result = refCoordSys.Current.GetGlobalMatrixFromReference(m4Local);
+            AddTargetPreview(activeControl, obj, m4Object, m4Result);
+
+            if (IsKeepRelativeActive(selectedObjects))
+            {
+                // Every other selected object is previewed at the pose it will reach, moved by the
+                // same rigid motion that takes the first object to the entered pose.
+                ABB.Robotics.Math.Matrix4 delta = m4Result * m4Object.InverseTransform();
+                for (int i = 1; i < selectedObjects.Count; i++)
+                {
+                    IHasTransform other = selectedObjects[i] as IHasTransform;
+                    if (other == null)
+                        continue;
+
+                    ABB.Robotics.Math.Matrix4 m4Other = other.Transform.GlobalMatrix;
+                    AddTargetPreview(activeControl, selectedObjects[i], m4Other, delta * m4Other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview of one object: a yellow line from its current position to the
+        /// resulting position, a red circle at the resulting pose and, for graphic components, the
+        /// parts drawn at that pose.
+        /// </summary>
+        private void AddTargetPreview(GraphicControl activeControl, Object obj, Matrix4 m4Object, Matrix4 m4Result)
+        {
             ABB.Robotics.Math.Vector3 newPosGlobal = m4Result.Translation;
 
             temporaryGfx.Add(activeControl.TemporaryGraphics.DrawLine(m4Object.Translation, newPosGlobal, 2, System.Drawing.Color.Yellow));
@@ -196,6 +233,9 @@
         /// </summary>
         protected override void UpdateAllValues()
         {
+            // The relative option is offered only for a multi-object selection.
+            UpdateKeepRelativeOption();
+
             IHasTransform iht = selectedObjects.Count > 0 ? selectedObjects[0] as IHasTransform : null;
             if (iht == null)
                 return;
@@ -227,6 +267,69 @@
 
             // adjust orientation and local position
             return refCoordSys.Current.GetGlobalMatrixFromReference(localMatrix);
+        }
+
+        /// <summary>
+        /// Moves the first object to the entered pose and every other object by the same rigid
+        /// motion, so their poses relative to the first object stay as they are.
+        /// </summary>
+        private void ApplyRelativePositions(Collection<object> collection)
+        {
+            IHasTransform first = collection[0] as IHasTransform;
+
+            // The rigid motion that takes the first object from where it is now to the entered
+            // pose. Applied from the left to any global matrix, it moves that object the same way.
+            Matrix4 delta = GetGlobalResult() * first.Transform.GlobalMatrix.InverseTransform();
+
+            // All targets are computed before anything moves, so moving one object cannot change
+            // the start pose read for a later one.
+            Matrix4[] targets = new Matrix4[collection.Count];
+            for (int i = 0; i < collection.Count; i++)
+            {
+                IHasTransform iht = collection[i] as IHasTransform;
+                if (iht != null)
+                {
+                    targets[i] = delta * iht.Transform.GlobalMatrix;
+                }
+            }
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                IHasTransform iht = collection[i] as IHasTransform;
+                if (iht != null)
+                {
+                    iht.Transform.GlobalMatrix = targets[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the relative option is ticked, more than one object is selected and the first
+        /// one has a transform to measure the motion from.
+        /// </summary>
+        private bool IsKeepRelativeActive(Collection<object> collection)
+        {
+            return keepRelativeCheckBox.Checked
+                && collection != null
+                && collection.Count > 1
+                && collection[0] is IHasTransform;
+        }
+
+        /// <summary>
+        /// Shows the relative option only when more than one object is selected, growing or
+        /// shrinking the panel by the check box height when its visibility changes.
+        /// </summary>
+        private void UpdateKeepRelativeOption()
+        {
+            bool doShow = selectedObjects.Count > 1;
+
+            // A separate flag is used because Visible reads false while the panel itself is hidden.
+            if (doShow != keepRelativeShown)
+            {
+                Size = new Size(Size.Width, Size.Height + keepRelativeCheckBox.Height * (doShow ? 1 : -1));
+                keepRelativeCheckBox.Visible = doShow;
+                keepRelativeShown = doShow;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -241,6 +344,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.keepRelativeCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // referenceCombo
@@ -293,6 +397,16 @@
             this.distanceControl.UserEdited = false;
             this.distanceControl.Value = 0D;
             // 
+            // keepRelativeCheckBox
+            // 
+            this.keepRelativeCheckBox.AutoSize = true;
+            this.keepRelativeCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.keepRelativeCheckBox.Name = "keepRelativeCheckBox";
+            this.keepRelativeCheckBox.Text = "Keep relative positions";
+            this.keepRelativeCheckBox.UseVisualStyleBackColor = true;
+            this.keepRelativeCheckBox.Visible = false;
+            this.keepRelativeCheckBox.CheckedChanged += new System.EventHandler(this.keepRelativeCheckBox_CheckedChanged);
+            // 
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
@@ -312,6 +426,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.keepRelativeCheckBox);
             this.Controls.Add(this.distanceControl);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.orientationControl);
@@ -327,6 +442,7 @@
             this.Controls.SetChildIndex(this.orientationControl, 0);
             this.Controls.SetChildIndex(this.panel3, 0);
             this.Controls.SetChildIndex(this.distanceControl, 0);
+            this.Controls.SetChildIndex(this.keepRelativeCheckBox, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -341,6 +457,9 @@
         private OrientationControl orientationControl;
         private NumericTextBox distanceControl;
         private bool positionPicked;
+        private CheckBox keepRelativeCheckBox;
+        // whether the relative option is currently shown and counted in the panel height
+        private bool keepRelativeShown;
         #endregion // variables
 
         private Panel panel1;
@@ -426,6 +545,13 @@
             UpdateTempGfx();
         }
 
+        private void keepRelativeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching between absolute and relative placement changes where the other objects
+            // land, so the preview is redrawn.
+            UpdateTempGfx();
+        }
+
         private void Project_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
         {
             // Events that arrive after disposal are ignored.
